Every test run leaves its scratch folders behind in the temp directory. The folder helper says so itself: each call makes a new folder, and nothing ever deletes one. Across many runs that adds up to a growing pile of fake TF2 installs, settings files and app-data folders.

The folders a run makes should be removed when the test process ends. When a failing test needs to be looked into, an environment variable should let the folders be kept. The helper's own behaviour, including the case where a folder cannot be deleted, should be covered by tests.

TestFolder.Make builds a path from the temp directory, a fixed "hudupdater-tests" folder and a fresh GUID in "N" form, creates it and returns it. MakeTf2WithHud calls Make and adds a "tf/custom/eve hud" tree holding a VersionStatus file. The comment in Make says plainly that nothing deletes these folders.

The other test classes use Make freely. They set Config.TfInstallPath, SettingsFolder, AppDataFolder and ProgramFolder from it, and they make Steam and library folders with it. One window test alone makes three: the TF2 folder, the app-data folder and the program folder. So each full run leaves a dozen or more GUID folders under the temp root, and none of them is ever used again. That is the gap. The helper exists only to hand out throwaway folders, yet it never throws them away.

The callers must stay untouched. They call Make() and MakeTf2WithHud(string) and use the returned string as a plain path, so both signatures and their results stay the same. What changes is that Make remembers each folder it creates, and that the remembered folders are deleted when the run ends.

I thought about handing back a disposable object instead of a string, with the folder deleted on Dispose. That would mean rewriting every caller to wrap its folders in using blocks. It would also be wrong for these tests. Several of them put a folder into a static Config member, and later code, or the window itself, may still read from it after the test method returns. Deleting at the end of the run is the point where nothing can still need the folders.

So the deletion hangs off the AppDomain. The test runner may load the tests into their own AppDomain. In that case DomainUnload is raised for it, and ProcessExit may not be. I handle both events in a static constructor of TestFolder. The handler takes a snapshot of the remembered list and clears it under a lock, so the second event finds nothing left to do. The lock is cheap, and it keeps the list safe if an event arrives while another thread happens to be calling Make.

The deletion itself goes into one public method that takes any number of folders. It deletes each one recursively and returns how many could not be deleted. A folder that no longer exists counts as deleted, which matters because a test may already have removed one that is still in the list. IOException and UnauthorizedAccessException are caught and counted rather than thrown. At process exit an exception has nowhere useful to go, and a folder still held open by a window that has not quite closed is a normal case, not an error. The exit handler ignores the count. Tests can check it.

Keeping the folders is the option. When a test fails, the settings file or crosshairs.xml it wrote is often the most useful thing to look at, and deleting it at exit would remove that evidence. An environment variable, HUDUPDATER_KEEP_TEST_FOLDERS, fits the way tests are run from a console or CI job better than a code change does. When it is set to any non-empty value, the deleting method returns 0 and touches nothing. The name is a public constant on TestFolder, so the tests refer to it instead of repeating the string.

I also expose the root folder as a property, so that Make and the tests agree on where folders are placed. The path Make builds does not change. Path.Combine of the temp path, "hudupdater-tests" and the GUID is the same whether the first two parts are joined in one call or in two.

Here is one example of the behaviour before and after. A test calls MakeTf2WithHud("3.61"). Today that leaves "<temp>\hudupdater-tests\<guid>\tf\custom\eve hud\VersionStatus" containing "3.61\n" on disk forever. With the new lines the same folder is created and also remembered, and when the test process ends the whole GUID folder is gone. If the keep variable is "1", it stays exactly as it stands today.

A second example. A test makes a folder and holds a file inside it open with FileShare.None, then asks for the folder to be deleted. Directory.Delete throws IOException on the locked file, the call returns 1, and the folder is still there. Once the stream is closed, the same call returns 0 and the folder is gone. That shows the failure counting and the "already gone or now deletable" path in a single test.

The new tests go in their own class beside WindowsTests, since they are not about windows. One checks that two calls to Make give two different folders, that both exist and are empty, and that both sit directly under the root. One checks that a TF2 folder made by MakeTf2WithHud is removed with its whole tree and that a second delete still returns 0. One checks that with the keep variable set, nothing is deleted. The last one is the locked-file case.

These tests change a process-wide environment variable, and the value a developer has set must not leak in or be lost. A small helper in the test class sets the variable for the body of a test and puts the old value back in a finally block. The deletion tests run with the variable cleared, so they still pass on a machine where someone has turned keeping on. The assembly already turns off test parallelization, so no other test sees the temporary value. I mention that in the class summary, in the same way WindowsTests explains its own static changes.

The tests delete only folders they made themselves. Clearing the whole remembered list from a test would delete folders that earlier tests left in static Config members, and a later test that reads those members could then fail. So the exit-time method stays private, and the tests use the method that takes explicit folders. The comment in Make that says nothing deletes the folders is now false, and I rewrite it to say when they are deleted and how to keep them.

@@ -251,13 +251,119 @@
         }
     }
 
+    /// <summary>
+    /// These tests check the helper that the other test classes make their folders with. Some of
+    /// them set a process-wide environment variable, and the turned-off test parallelization keeps
+    /// that value from reaching other tests.
+    /// </summary>
+    public class TestFolderTests
+    {
+        // Runs body with the keep variable set to value (null clears it), then puts back the
+        // value it had before.
+        private static void WithKeepVariable(string value, Action body)
+        {
+            var before = Environment.GetEnvironmentVariable(TestFolder.KeepVariable);
+            Environment.SetEnvironmentVariable(TestFolder.KeepVariable, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestFolder.KeepVariable, before);
+            }
+        }
+
+        [Fact]
+        public void MakeGivesANewEmptyFolderUnderTheRootOnEveryCall()
+        {
+            var first = TestFolder.Make();
+            var second = TestFolder.Make();
+            Assert.NotEqual(first, second);
+            foreach (var folder in new[] { first, second })
+            {
+                Assert.True(Directory.Exists(folder));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+                Assert.Equal(TestFolder.Root, Path.GetDirectoryName(folder));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesTheFolderWithEverythingInIt()
+        {
+            WithKeepVariable(null, () =>
+            {
+                var tf2 = TestFolder.MakeTf2WithHud("3.61");
+                Assert.Equal(0, TestFolder.Delete(tf2));
+                Assert.False(Directory.Exists(tf2));
+                // A folder that is already gone counts as deleted.
+                Assert.Equal(0, TestFolder.Delete(tf2));
+            });
+        }
+
+        [Fact]
+        public void DeleteLeavesTheFolderWhenTheKeepVariableIsSet()
+        {
+            var folder = TestFolder.Make();
+            WithKeepVariable("1", () =>
+            {
+                Assert.Equal(0, TestFolder.Delete(folder));
+                Assert.True(Directory.Exists(folder));
+            });
+        }
+
+        [Fact]
+        public void DeleteCountsAFolderThatIsStillInUse()
+        {
+            WithKeepVariable(null, () =>
+            {
+                var folder = TestFolder.Make();
+                // No sharing is allowed, so the open file cannot be deleted and holds the folder.
+                using (File.Open(Path.Combine(folder, "open.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Assert.Equal(1, TestFolder.Delete(folder));
+                    Assert.True(Directory.Exists(folder));
+                }
+                Assert.Equal(0, TestFolder.Delete(folder));
+                Assert.False(Directory.Exists(folder));
+            });
+        }
+    }
+
     internal static class TestFolder
     {
+        // Setting this environment variable to any non-empty value keeps the folders after the
+        // test process exits, so that what a failed test left behind can be looked at.
+        public const string KeepVariable = "HUDUPDATER_KEEP_TEST_FOLDERS";
+
+        // Every folder made in this run, so that they can be deleted together at the end
+        private static readonly List<string> made = new List<string>();
+
+        static TestFolder()
+        {
+            // The test runner may run the tests in their own AppDomain, where DomainUnload is
+            // raised instead of ProcessExit, so both are handled. The second call finds the list
+            // empty.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteMade();
+        }
+
+        // The folder that every made folder is placed in
+        public static string Root
+        {
+            get { return Path.Combine(Path.GetTempPath(), "hudupdater-tests"); }
+        }
+
         public static string Make()
         {
-            // The GUID gives every call a new, empty folder. Nothing here deletes these folders.
-            var folder = Path.Combine(Path.GetTempPath(), "hudupdater-tests", Guid.NewGuid().ToString("N"));
+            // The GUID gives every call a new, empty folder. The folder is deleted when the test
+            // process exits, unless KeepVariable is set.
+            var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (made)
+            {
+                made.Add(folder);
+            }
             return folder;
         }
 
@@ -270,5 +376,49 @@
             File.WriteAllText(Path.Combine(hud, "VersionStatus"), version + "\n");
             return tf2;
         }
+
+        // Deletes the given folders with everything in them and returns how many could not be
+        // deleted. A folder that is already gone counts as deleted. While KeepVariable is set,
+        // nothing is deleted and 0 is returned.
+        public static int Delete(params string[] folders)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return 0;
+            }
+            var failed = 0;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        // Deletes every folder made in this run. Folders that are still in use are left behind,
+        // because a failure at exit could not be reported anywhere.
+        private static void DeleteMade()
+        {
+            string[] folders;
+            lock (made)
+            {
+                folders = made.ToArray();
+                made.Clear();
+            }
+            Delete(folders);
+        }
     }
 }
